The pickup spawner's refill rules are fixed in code: ten exp balls, one blood block, 55 and 65 second waits, fixed spawn boxes. The refill also only runs while the spawner has fewer than eleven children. So if the count goes off, for example two blood blocks and nine exp balls, no more exp balls ever appear. And when there are two or more blood blocks, the current check keeps spawning even more. Designers should be able to set the counts, waits, areas and height per spawner. Each kind should refill on its own toward its target, with no overshoot.

Today the spawner places ten exp balls through a coroutine that waits one frame, and one blood block directly. Every number involved is a literal. The ten is in the loop in CmdInitializationCube. The exp spawn box is Random.Range(-15, 15) on x and z. The blood box is Random.Range(-7, 6) on x and Random.Range(-6, 7) on z. The height is 1 for both. The refill loop in Update is gated by `transform.childCount < 11`, compares against `10 - expCount`, and uses thresholds of 55 and 65. Anyone who wants a sparser or denser arena, or a shorter respawn delay, has to copy the class.

The bigger problem is the gate. It treats eleven children as "full", which is only right if those children are exactly ten exp balls and one blood block. The blood branch triggers on `bloodCount != 1`, so two blood blocks also advance bloodTimer and spawn a third. Take 9 exp balls and 2 blood blocks: that is 11 children. The gate is closed, so the missing exp ball is never replaced, even though the timer logic would handle it. Take 8 exp balls and 2 blood blocks: that is 10 children. The gate is open, the exp timer gains two deltaTimes per frame as intended, but the blood timer also runs and adds a third block after about 65 seconds. Anything else parented under the spawner also uses up a slot in the eleven.

My plan is to make the spawner count each kind by tag every frame and compare each count with its own target. The total child count stops mattering. Exp refills while `expCount` is below `expTarget`. Blood refills only while `bloodCount` is below `bloodTarget`. A surplus of either kind then does nothing, and it never blocks the other kind. I considered keeping the child-count gate and just computing eleven as `expTarget + bloodTarget`. That still breaks when one kind is over target while the other is under, and it still counts unrelated children. So I drop the gate instead of parameterising it.

The targets, the two refill thresholds, the spawn areas and the height become public fields. Their defaults reproduce today's literals: `expTarget` 10, `bloodTarget` 1, `expRefillTime` 55, `bloodRefillTime` 65, `expRange` 15, blood bounds -7/6 on x and -6/7 on z, and `spawnHeight` 1. A spawner added with AddComponent and no further setup, which is how the scene builder and the tests create it, behaves the same for a normal ten-plus-one field. The tests only assign `exp` and `blood`, and those names and the public `cube`, `isFisrt`, CmdInitializationCube and CmdCreatCube stay as they are. The blood area keeps separate min and max values for each axis, because the current box is asymmetric and a single radius would move it. The integer Random.Range still excludes the upper bound, so the default blood offsets stay -7 to 5 and -6 to 6.

Blood is created in two places with an identical Instantiate line: the initial placement and the blood branch of CmdCreatCube. Both now need the configurable bounds and height. I move that line into one private SpawnBlood helper so the two call sites cannot drift apart. The range comment moves with it. Initial placement becomes a loop over `bloodTarget`, just like the exp loop runs over `expTarget`. With a target of 0, the spawner simply never creates that kind.

Counting by tag exposes a timing subtlety that the old gate used to hide. CreatExp waits one frame before instantiating, so a ball that has been requested is not yet a child. Today this is harmless because the timer resets to 0 after each request. With configurable thresholds, though, a very small `expRefillTime` could request a second ball for the same gap before the first one shows up. I add a private `pendingExp` counter. It goes up before the `yield return null` and down right after it, and the missing count becomes `expTarget - expCount - pendingExp`. The counter is decremented before Instantiate runs, so a failing Instantiate cannot leave it stuck high.

A coroutine that never resumes would leave the counter stuck. That happens when the GameObject is deactivated, because that stops its coroutines. So in OnDisable I reset `pendingExp` when `gameObject.activeInHierarchy` is false. Merely disabling the component calls OnDisable too, but it does not stop the coroutines. In that case activeInHierarchy is still true and the counter is left alone, so those pending balls still count when they arrive.

The per-missing-ball timer behaviour stays. The loop adds one deltaTime per missing ball, so a bigger gap refills faster, and the timer resets after each spawn. The only difference is that the loop bound is `missingExp` and the comparison is against `expRefillTime`. With the defaults and 2 balls missing at 60 fps, the timer still gains about 0.033 per frame and passes 55 after roughly 28 seconds. If the count is at or above target, `missingExp` is zero or negative and the loop body never runs. That matches the old behaviour of the timer holding its value while full. The blood timer likewise holds its value while the count is at or above target, as it did while the count was exactly one.

Update now always rebuilds the `cube` array, not only while below eleven children. To avoid allocating a fresh array every frame on a full field, I reuse the existing array when its length already equals the child count and allocate only when the count changes. The array stays public and keeps holding exactly the current children after each Update.

The isFisrt skip stays. On the first frame the exp balls are still pending, and with `pendingExp` they would not be double-counted anyway. But the skip is a public field others may read, and keeping the extra frame costs nothing.

Comments have to follow the code. The header currently says ten balls and one block and that the refill tops up "toward ten" and "to one". The CreatExp comment names the -15 to 14 offsets. The blood comment names its offsets and height 1. The timer comments name 55 and 65, and one says any count other than one advances the blood timer, which stops being true. I rewrite these to name the fields and give today's numbers as defaults.

Now the examples after the change, with default fields. With 9 exp and 2 blood, `missingExp` is 1, the exp timer gains one deltaTime per frame, one ball spawns after about 55 seconds, and blood stays at two with bloodTimer frozen. With 8 exp and 2 blood, the exp timer gains two deltaTimes per frame and a ball spawns after roughly 28 seconds at 60 fps, and no third blood block ever appears. With 10 exp and 0 blood, nothing changes from today: the blood timer runs and one block spawns after about 65 seconds.

A test should create the spawner with the two prefabs and check the initial counts for default and non-default targets after a couple of frames. It should parent extra blood blocks under it and confirm that no further blood appears however long Update runs. It should confirm that with `bloodTarget` exceeded, an exp gap is still filled. It should also check that lowering `expRefillTime` to a tiny value never pushes the exp count above `expTarget`, which is what the pending counter guarantees.

@@ -1,8 +1,9 @@
 /*
  * Keeps pickups spawned as children around this object: exp balls in a wide box and a blood block
- * in a smaller one. Start places ten exp balls, each via a coroutine, plus one blood block. Update
- * counts children by tag and, after long waits, tops exp balls back up toward ten and blood back
- * to one. A pickup destroyed elsewhere, as LanPlayer does on contact, is what frees a slot.
+ * in a smaller one. Start places expTarget exp balls (ten by default), each via a coroutine, plus
+ * bloodTarget blood blocks (one by default). Update counts children by tag and, after long waits,
+ * tops each kind back up toward its own target; a surplus of one kind never blocks the other.
+ * A pickup destroyed elsewhere, as LanPlayer does on contact, is what frees a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,38 @@
     float timer;//时间戳
     float bloodTimer;
     public bool isFisrt = true;//只生成一次判断
+    /// <summary>
+    /// Exp balls kept around this spawner
+    /// </summary>
+    public int expTarget = 10;
+    /// <summary>
+    /// Blood blocks kept around this spawner
+    /// </summary>
+    public int bloodTarget = 1;
+    /// <summary>
+    /// Exp timer threshold; the timer gains one deltaTime per missing ball each frame
+    /// </summary>
+    public float expRefillTime = 55f;
+    /// <summary>
+    /// Seconds with too few blood blocks before one more spawns
+    /// </summary>
+    public float bloodRefillTime = 65f;
+    /// <summary>
+    /// Exp balls spawn at offsets -expRange to expRange - 1 on x and z
+    /// </summary>
+    public int expRange = 15;
+    /// <summary>
+    /// Blood spawn box; upper bounds are exclusive
+    /// </summary>
+    public int bloodMinX = -7;
+    public int bloodMaxX = 6;
+    public int bloodMinZ = -6;
+    public int bloodMaxZ = 7;
+    /// <summary>
+    /// Height of every spawned pickup
+    /// </summary>
+    public float spawnHeight = 1f;
+    int pendingExp;//exp balls requested but not yet instantiated
 
     void Start()
     {
@@ -34,22 +67,32 @@
     /// </summary>
     public void CmdInitializationCube()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < expTarget; i++)
         {
             StartCoroutine(CreatExp());
         }
-        // Integer Random.Range excludes the upper bound, so blood lands at x offset -7 to 5 and z
-        // offset -6 to 6, at height 1.
-        GameObject newBlood = Instantiate(blood, new Vector3(transform.position.x + Random.Range(-7, 6), 1, transform.position.z + Random.Range(-6, 7)), transform.rotation) as GameObject;
+        for (int i = 0; i < bloodTarget; i++)
+        {
+            SpawnBlood();
+        }
+    }
+
+    void SpawnBlood()
+    {
+        // Integer Random.Range excludes the upper bound, so with the default bounds blood lands at
+        // x offset -7 to 5 and z offset -6 to 6, at spawnHeight (1 by default).
+        GameObject newBlood = Instantiate(blood, new Vector3(transform.position.x + Random.Range(bloodMinX, bloodMaxX), spawnHeight, transform.position.z + Random.Range(bloodMinZ, bloodMaxZ)), transform.rotation) as GameObject;
         newBlood.transform.parent = transform;
     }
 
     IEnumerator CreatExp()
     {
-        // Waits one frame, so the ten exp balls from Start appear a frame later, at offsets -15 to
-        // 14 on x and z.
+        // Waits one frame, so the exp balls from Start appear a frame later, at offsets -expRange
+        // to expRange - 1 on x and z (-15 to 14 by default). Until then the ball counts as pending.
+        pendingExp++;
         yield return null;
-        GameObject newExp = Instantiate(exp, new Vector3(transform.position.x + Random.Range(-15, 15), 1, transform.position.z + Random.Range(-15, 15)), transform.rotation) as GameObject;
+        pendingExp--;
+        GameObject newExp = Instantiate(exp, new Vector3(transform.position.x + Random.Range(-expRange, expRange), spawnHeight, transform.position.z + Random.Range(-expRange, expRange)), transform.rotation) as GameObject;
         newExp.transform.parent = transform;
     }
     /// <summary>
@@ -61,12 +104,20 @@
         //生成红血
         if (cube == blood)
         {
-            GameObject newBlood = Instantiate(blood, new Vector3(transform.position.x + Random.Range(-7, 6), 1, transform.position.z + Random.Range(-6, 7)), transform.rotation) as GameObject;
-            newBlood.transform.parent = transform;
+            SpawnBlood();
         }
         if (cube == exp)
         {
             StartCoroutine(CreatExp());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so pending exp balls will never arrive.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingExp = 0;
         }
     }
 
@@ -79,67 +130,73 @@
             return;
         }
 
-        // Runs only while fewer than 11 children exist, which is ten exp balls plus one blood
-        // block.
-        if (transform.childCount < 11)
-        {
-            cube = new GameObject[transform.childCount];
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                cube[i] = transform.GetChild(i).gameObject;
-            }
-            //遍历获取立方体数量
-            int expCount = 0;
-            int bloodCount = 0;
-            foreach (GameObject item in cube)
-            {
-                if (item.gameObject.tag == "ExpBall")
-                {
-                    expCount++;
-                }
-                if (item.gameObject.tag == "Blood")
-                {
-                    bloodCount++;
-                }
-            }
-
-            // The exp timer gains one deltaTime per missing ball each frame, so more missing
-            // balls reach 55 sooner. It resets after each spawn.
-            for (int i = 0; i < 10 - expCount; i++)
-            {
-                timer += Time.deltaTime;
-                // With 2 balls missing at 60 fps the timer gains about 0.033 per frame and passes
-                // 55 after roughly 28 seconds; one ball spawns and the timer starts over.
-                if (timer > 55)
-                {
-                    try
-                    {
-                        CmdCreatCube(exp);
-                        timer = 0;
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            // Blood refill has its own timer, with a threshold of 65.
-            if (bloodCount != 1)
-            {
-                // Any blood count other than one, including zero, advances this timer; after about
-                // 65 seconds of such frames one block spawns.
-                bloodTimer += Time.deltaTime;
-                if (bloodTimer > 65)
-                {
-                    try
-                    {
-                        CmdCreatCube(blood);
-                        bloodTimer = 0;
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
+        // Counts pickups by tag every frame, whatever else is parented here, so a surplus of one
+        // kind or an unrelated child no longer stops the other kind from being refilled.
+        int childCount = transform.childCount;
+        if (cube == null || cube.Length != childCount)
+        {
+            cube = new GameObject[childCount];
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            cube[i] = transform.GetChild(i).gameObject;
+        }
+        //遍历获取立方体数量
+        int expCount = 0;
+        int bloodCount = 0;
+        foreach (GameObject item in cube)
+        {
+            if (item.gameObject.tag == "ExpBall")
+            {
+                expCount++;
+            }
+            if (item.gameObject.tag == "Blood")
+            {
+                bloodCount++;
+            }
+        }
+
+        // Exp balls whose coroutine has not run yet count as present, so one gap is never
+        // filled twice.
+        int missingExp = expTarget - expCount - pendingExp;
+
+        // The exp timer gains one deltaTime per missing ball each frame, so more missing
+        // balls reach expRefillTime sooner. It resets after each spawn.
+        for (int i = 0; i < missingExp; i++)
+        {
+            timer += Time.deltaTime;
+            // With 2 balls missing at 60 fps and the default expRefillTime of 55 the timer gains
+            // about 0.033 per frame and passes it after roughly 28 seconds; one ball spawns and
+            // the timer starts over.
+            if (timer > expRefillTime)
+            {
+                try
+                {
+                    CmdCreatCube(exp);
+                    timer = 0;
+                }
+                catch (System.Exception)
+                {
+                    throw;
+                }
+            }
+        }
+        // Blood refill has its own timer and runs only while fewer than bloodTarget blocks exist;
+        // a surplus no longer spawns more.
+        if (bloodCount < bloodTarget)
+        {
+            // After bloodRefillTime seconds (65 by default) of such frames one block spawns.
+            bloodTimer += Time.deltaTime;
+            if (bloodTimer > bloodRefillTime)
+            {
+                try
+                {
+                    CmdCreatCube(blood);
+                    bloodTimer = 0;
+                }
+                catch (System.Exception)
+                {
+                    throw;
                 }
             }
         }
